The satellites widget recomputes and re-announces all twelve used/in-view counts on every "CurrentTimeString" tick. Each announcement makes every label read the counts again. On a busy receiver that means flickering numbers and steady work on the UI thread, even when a slower update rate would do. The class already holds a last-refresh timestamp, but nothing uses it. Hosts should be able to set a minimum time between refreshes of the counts. The default must keep today's behaviour of refreshing on every tick, and negative intervals should be rejected.

Today the constructor subscribes `Singleton_RefreshEvent` to the singleton's `RefreshEvent`. The handler ignores every variable name except "CurrentTimeString". For that one it calls `OnPropertyChanged` twelve times, once per count property. Every count property is a live expression over `MotorInterface.Singleton.SatellitesObject`. Most do a dictionary lookup, and the SBAS ones call `SatsTracked`/`SatsVisible`. `GPSSV` also calls `int.Parse(SBASSV)`, so it calls `SatsVisible` a second time. Each tick therefore sends the bindings back to the receiver state for all twelve values. The view has no way to slow that down.

The class declares `DateTime lastrefresh = DateTime.MinValue;` and then never reads or writes it. That field is clearly where a throttle was meant to go. The feature I want is a public `RefreshInterval` on the view: the shortest time that must pass between two refreshes of the counts. Ticks that arrive sooner are dropped.

I make it a `BindableProperty` of type `TimeSpan` rather than a plain auto-property. That is the normal shape for a setting on a Xamarin.Forms view, it can be set as an attribute on the element, and it lets me attach validation and a change callback. One caveat applies. The view sets `BindingContext = this`, so a `{Binding}` placed on `RefreshInterval` in a parent page would probably resolve against the view itself. In practice the value will be a literal or set from code. The app creates the widget with `new Satellites()`, so it keeps the default until someone sets the property.

The default is `TimeSpan.Zero`, and the check is written so that zero exactly reproduces today's behaviour. On a tick I take `DateTime.UtcNow` and skip only when `now >= lastrefresh && now - lastrefresh < RefreshInterval`. With a zero interval, `now - lastrefresh < TimeSpan.Zero` can only hold if time went backwards, and the first clause excludes that case. So every tick refreshes, as now. I use UTC so that a daylight-saving change does not stall or hurry the widget.

The first tick must always refresh. With `lastrefresh` at `DateTime.MinValue`, `now - lastrefresh` is roughly two thousand years. That fits easily in a `TimeSpan`, has no overflow risk, and exceeds any sensible interval, so the first tick goes through.

A clock that moves backwards needs thought. If the system clock is set back, `now` can fall below `lastrefresh`, and a naive subtraction would give a negative span. The widget would then skip refreshes until the clock caught up with the old timestamp. To avoid that freeze I treat `now < lastrefresh` as "elapsed": the skip condition fails, the counts refresh, and `lastrefresh` resets to the new, earlier time.

Negative intervals make no sense, so the property uses `validateValue` to accept only values `>= TimeSpan.Zero`. Xamarin.Forms then rejects a negative assignment with an `ArgumentException` instead of quietly storing it. I also want a new interval to show up promptly. A `propertyChanged` callback resets `lastrefresh` to `DateTime.MinValue`, so the next tick after a change always refreshes and the new spacing is measured from there. Without it, lengthening the interval could hold back the next update for the whole new span, measured from an old refresh.

For the structure, I move the twelve `OnPropertyChanged` calls out of the `case` into a private `RefreshCounts` method, and the handler does the time check before calling it. That keeps the switch readable, and the list of notified properties stays in one place. I keep the existing order of the twelve calls. The label properties `SatellitesLabel` and `UsedInViewLabel` are not part of the tick today and stay out of it. I considered a timer of the view's own, but the singleton's tick is already the clock this widget follows. Sampling it is simpler and leaves a single source of timing.

Two examples make the behaviour concrete. With the default zero interval, a tick at 10:00:00 and another at 10:00:00 again both refresh, because 0 < 0 is false, exactly like today. With `RefreshInterval` set to five seconds and a refresh at 10:00:00, a tick at 10:00:03 gives 3 s < 5 s and is skipped. A tick at 10:00:05 gives 5 s < 5 s, which is false, so it refreshes and `lastrefresh` becomes 10:00:05. The bound is inclusive on the "refresh" side, so an interval that matches the tick spacing exactly does not drop every other tick.

The file header says each "CurrentTimeString" notification triggers the twelve notifications. Once the throttle exists that is no longer always true, so the header needs to mention the interval and its zero default. The handler's summary should also say that ticks inside the interval are ignored, and the field gets a short comment saying what it holds. `Dispose` and the subscription in the constructor do not change. The count properties, their keys and the "0" fallbacks are also left alone.

A test should pin down several cases. With the default, every "CurrentTimeString" raises all twelve notifications. With a positive interval, a second tick inside the interval raises none, and a tick at exactly the interval raises them again. Setting the interval causes the next tick to refresh. A negative value throws, and other variable names still do nothing. The test would drive the handler through the singleton's event and count `PropertyChanged` raises per property name.

@@ -3,7 +3,8 @@
  * many are in view, read from MotorInterface.Singleton.SatellitesObject. The view binds to itself,
  * and the constructor subscribes to the singleton's RefreshEvent. Each "CurrentTimeString"
  * notification raises change notifications for all twelve count properties, so the bindings read
- * the counts again. Dispose removes the subscription.
+ * the counts again, unless less than RefreshInterval has passed since the last refresh (the
+ * default of zero refreshes on every notification). Dispose removes the subscription.
  */
 using System;
 using IxsatraSDK;
@@ -16,6 +17,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Satellites : ContentView
     {
+        /// <summary>
+        /// Minimum time between two refreshes of the counts. The default of zero refreshes on every
+        /// "CurrentTimeString" tick. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty RefreshIntervalProperty =
+            BindableProperty.Create(nameof(RefreshInterval), typeof(TimeSpan), typeof(Satellites), TimeSpan.Zero,
+                validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero,
+                propertyChanged: OnRefreshIntervalChanged);
+
+        public TimeSpan RefreshInterval
+        {
+            get => (TimeSpan)GetValue(RefreshIntervalProperty);
+            set => SetValue(RefreshIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// A new interval takes effect at once: the next tick always refreshes, and the spacing is
+        /// measured from there.
+        /// </summary>
+        private static void OnRefreshIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Satellites)bindable).lastrefresh = DateTime.MinValue;
+        }
+
         public void Dispose()
         {
             // Until this handler is removed, the singleton's event keeps a reference to this view
@@ -33,10 +58,12 @@
             MotorInterface.Singleton.RefreshEvent += Singleton_RefreshEvent;
         }
 
+        // UTC time of the last refresh of the counts; MinValue until the first tick.
         DateTime lastrefresh = DateTime.MinValue;
 
         /// <summary>
-        /// Notifications for any other variable name are ignored.
+        /// Notifications for any other variable name are ignored. Ticks that arrive less than
+        /// RefreshInterval after the last refresh are ignored as well.
         /// </summary>
         private void Singleton_RefreshEvent(string Variable)
         {
@@ -45,21 +72,34 @@
                 // This notification acts as the periodic tick that refreshes every count at once.
                 case "CurrentTimeString":
                     {
-                        OnPropertyChanged(nameof(GPSSV));
-                        OnPropertyChanged(nameof(GPSST));
-                        OnPropertyChanged(nameof(GLOST));
-                        OnPropertyChanged(nameof(GLOSV));
-                        OnPropertyChanged(nameof(BDSST));
-                        OnPropertyChanged(nameof(BDSSV));
-                        OnPropertyChanged(nameof(QZSSST));
-                        OnPropertyChanged(nameof(QZSSSV));
-                        OnPropertyChanged(nameof(SBASST));
-                        OnPropertyChanged(nameof(SBASSV));
-                        OnPropertyChanged(nameof(GALST));
-                        OnPropertyChanged(nameof(GALSV));
+                        DateTime now = DateTime.UtcNow;
+                        // A clock that has moved backwards counts as elapsed, so the counts never freeze.
+                        if (now >= lastrefresh && now - lastrefresh < RefreshInterval)
+                            break;
+                        lastrefresh = now;
+                        RefreshCounts();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for all twelve count properties.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            OnPropertyChanged(nameof(GPSSV));
+            OnPropertyChanged(nameof(GPSST));
+            OnPropertyChanged(nameof(GLOST));
+            OnPropertyChanged(nameof(GLOSV));
+            OnPropertyChanged(nameof(BDSST));
+            OnPropertyChanged(nameof(BDSSV));
+            OnPropertyChanged(nameof(QZSSST));
+            OnPropertyChanged(nameof(QZSSSV));
+            OnPropertyChanged(nameof(SBASST));
+            OnPropertyChanged(nameof(SBASSV));
+            OnPropertyChanged(nameof(GALST));
+            OnPropertyChanged(nameof(GALSV));
         }
 
         /// <summary>
